The Spine UI handler can only play one animation per start. Many UI graphics need a one-shot intro that runs straight into the main, often looping, animation, and today that takes a second handler and hand-tuned timing. Let a handler optionally name an intro in the inspector that plays once before its main animation. The reported duration of non-looping content should include it, and callers should be able to ask how long the intro lasts, since looping content reports infinity. A configured intro that cannot be played should give a warning and be skipped. Handlers without one must behave as now.

As it stands, a start describes exactly one animation. StartAnimation writes m_AnimationName into startingAnimation, writes m_Loop into startingLoop, and calls Initialize( true ) on the target. Nothing in that sequence can express "play this once, then carry on with that", so an intro followed by an idle loop has to be assembled outside the handler.

Assembling it outside is awkward because of what the handler reports. GetContentDuration returns Mathf.Infinity when m_Loop is set and m_ContentDuration otherwise, and m_ContentDuration is just animation.Duration. Whoever chains two handlers has to get the first one's end to line up with the second one's start, and a second start calls Initialize( true ) again, which rebuilds the skeleton at the very moment the two animations should join.

Spine already has the right tool for this: an animation state keeps a queue per track. If the intro is the current entry on track 0 and the main animation is queued behind it, the library performs the handover inside its own update and can blend between the two. So I want the handler to own one optional extra name, m_LeadInAnimationName, and to use that queue rather than count time itself.

The alternative the code suggests is to put the intro name into startingAnimation and force startingLoop to false. I decide against it. Those two fields describe what the graphic plays whenever it is initialized, and leaving them on the main animation means any later rebuild of the graphic falls back to the real content, not to an intro with nothing behind it. It also keeps the existing assignments exactly as they are for handlers that have no lead-in.

Order matters too. The lookup needs m_Target.SkeletonData, and depending on the runtime version that property is probably empty until the graphic has been initialized, for instance when the target has been inactive since load. Calling PlayLeadIn directly after Initialize( true ) means the skeleton data and the animation state should both be there. It also comes before the block that activates the target, so an inactive graphic is never shown with the wrong entry on the track.

Inside PlayLeadIn, SetAnimation replaces the main animation that initialization has just placed on track 0. I set MixDuration to 0 on that new entry, because a freshly rebuilt skeleton has no earlier motion worth blending from; without it, a default mix on the skeleton data asset could smear the main animation into the first moments of the intro if the runtime has already applied it once.

The delay handed to AddAnimation deserves care. Spine treats a delay of zero as "when the previous entry ends, minus the mix duration", so with a default mix the main animation would begin early and the total would be shorter than the plain sum. Passing leadIn.Duration makes the main animation start after the whole intro has played. The blend, if one is configured, then happens at the start of the main animation, and the sum of the two lengths is the true running time.

That makes the duration easy to state: OnContentValidation stores animation.Duration plus GetLeadInDuration(). Take a non-looping main animation of 2 seconds and an intro of 0.5 seconds. The present line stores 2, so anything ending the content on that figure would cut off the last half second. The new line stores 2.5. With no intro named, GetLeadInDuration() returns 0 and the stored value is still 2.

With m_Loop set, GetContentDuration returns infinity both before and after, which is correct because the loop never ends by itself. It does mean a caller cannot learn from that method when the loop begins, for example to enable a button once the intro is over. That is why GetLeadInDuration is public: for the same 0.5 second intro it answers 0.5 whether or not the main animation loops.

The failure cases should stay predictable. If the intro name is misspelled, FindLeadIn returns null, PlayLeadIn logs a warning that carries both names, and the main animation set up by initialization simply plays, with 2 seconds reported in the example above. An error would overstate it, since the content still appears, but silence would leave a designer wondering where the intro went.

A missing main animation is the other case. Validation stores 0 when FindAnimation does not find m_AnimationName, and I keep that even if the intro exists. FindLeadIn therefore also checks for the main animation, so the intro is not played on its own under a reported duration of 0, and GetLeadInDuration agrees by returning 0. Having one method answer "is there an intro that will really play" keeps playback and timing from drifting apart.

The field is a private serialized string beside the other values, set to string.Empty in the constructor like m_AnimationName and m_SkinName. Existing scenes and prefabs have no value stored for it, so they load with an empty name and PlayLeadIn returns at its first check, without a warning. If a custom inspector draws this component's fields by hand, it has to be checked whether the new one needs adding there; with the default inspector it shows up along with its tooltip.

GetContentName keeps returning only m_AnimationName. The intro is a prelude to the content and not content in its own right, and code that identifies a handler by that name should not see it change. Two comments do need to follow the behaviour: the summary on GetContentDuration, which speaks of a single animation, and the one on StartAnimation, which explains only the settings written ahead of initialization.

A test should use a skeleton with two animations of known, different lengths. It should pin the summed duration without looping, infinity with looping, and the intro length from GetLeadInDuration in both. After a start, track 0 should hold the intro with the main animation as its next entry, looping according to m_Loop. An unknown intro name should leave the main animation current with one warning, an empty one should do the same with none, and a default mix on the asset should not shorten the total.

@@ -17,6 +17,8 @@
 		{
 			m_AnimationName = string.Empty;
 			m_SkinName = string.Empty;
+			// An empty name means that the animation starts without a lead-in.
+			m_LeadInAnimationName = string.Empty;
 			// -1 marks that no target has been registered, which OnAnimationEnd checks for.
 			m_InstanceID = -1;
 		}
@@ -27,7 +29,8 @@
 		public override bool IsContentLooped() => m_Loop;
 		
 		/// <summary>
-		/// Will return the duration of the animation. If no animation is set, 0 will be returned.
+		/// Will return the duration of the animation, including its lead-in. If no animation is set, 0 will
+		/// be returned.
 		/// </summary>
 		public override float GetContentDuration() => m_Loop ? Mathf.Infinity : m_ContentDuration;
 
@@ -37,13 +40,24 @@
 		public SkeletonGraphic GetTarget() => m_Target;
 
 		/// <summary>
+		/// Returns how long the lead-in plays before the animation itself begins, also when the animation
+		/// loops. If there is no lead-in that can be played, 0 will be returned.
+		/// </summary>
+		public float GetLeadInDuration()
+		{
+			Spine.Animation leadIn = FindLeadIn();
+			return leadIn == null ? 0f : leadIn.Duration;
+		}
+
+		/// <summary>
 		/// Returns the name of the animation specified.
 		/// </summary>
 		protected override string GetContentName() => m_AnimationName;
 
 		/// <summary>
 		/// Start settings are written before Initialize(true) so the rebuilt skeleton uses them; an
-		/// empty skin name leaves the current skin alone.
+		/// empty skin name leaves the current skin alone. The lead-in is set up after it, because it
+		/// needs the rebuilt skeleton and its animation state.
 		/// </summary>
 		protected override void StartAnimation()
 		{
@@ -58,7 +72,7 @@
 			m_InstanceID = m_Target.GetInstanceID();
 			s_ActiveTargets.Add( m_InstanceID );
 			
-			// Set the current animation of the object.
+			// Set the main animation of the object, a lead-in is put in front of it below.
 			m_Target.startingAnimation = m_AnimationName;
 			// If a skin name exists, then set the skin of the target.
 			if( !string.IsNullOrEmpty(m_SkinName) ) m_Target.initialSkinName = m_SkinName;
@@ -66,6 +80,8 @@
 			m_Target.startingLoop = m_Loop;
 			// Initialize the skeleton graphic with the above provided information.
 			m_Target.Initialize( true );
+			// If a lead-in is specified, then play it first and queue the main animation behind it.
+			PlayLeadIn();
 
 			// If the gameobject is not already active, then make the object active.
 			if( !m_Target.gameObject.activeSelf )
@@ -139,7 +155,8 @@
 				return;
 			}
 
-			// A missing target, skeleton data or animation name leaves the duration at 0.
+			// A missing target, skeleton data or animation name leaves the duration at 0, even if a
+			// lead-in is specified.
 			Spine.Animation animation	= m_Target.SkeletonData.FindAnimation( m_AnimationName );
 			if( animation == null )
 			{
@@ -147,11 +164,62 @@
 				return;
 			}
 
-			m_ContentDuration = animation.Duration;
+			// The lead-in plays in full before the animation starts, so both durations count.
+			m_ContentDuration = animation.Duration + GetLeadInDuration();
+		}
+
+		/// <summary>
+		/// Replaces the starting animation of the initialized target with the lead-in and queues the main
+		/// animation behind it. Without a playable lead-in, the starting animation is left alone.
+		/// </summary>
+		private void PlayLeadIn()
+		{
+			if( string.IsNullOrEmpty(m_LeadInAnimationName) )
+			{
+				return;
+			}
+
+			Spine.Animation leadIn = FindLeadIn();
+			if( leadIn == null )
+			{
+				Debug.LogWarning("UISpineAnimationHandler.PlayLeadIn: Can't play lead-in '" + m_LeadInAnimationName + "' before animation '" + m_AnimationName + "'.", gameObject);
+				return;
+			}
+
+			Spine.Animation animation = m_Target.SkeletonData.FindAnimation( m_AnimationName );
+			// The skeleton was just rebuilt, so there is no earlier motion to blend the lead-in with.
+			m_Target.AnimationState.SetAnimation( 0, leadIn, false ).MixDuration = 0f;
+			// A delay of 0 would start the animation early by the mix duration, so the full duration of
+			// the lead-in is passed to match the reported content duration.
+			m_Target.AnimationState.AddAnimation( 0, animation, m_Loop, leadIn.Duration );
+		}
+
+		/// <summary>
+		/// Returns the lead-in that will be played, or null if none is specified, if it does not exist, or
+		/// if the main animation that should follow it does not exist.
+		/// </summary>
+		private Spine.Animation FindLeadIn()
+		{
+			if( string.IsNullOrEmpty(m_LeadInAnimationName) || m_Target == null || m_Target.SkeletonData == null )
+			{
+				return null;
+			}
+
+			// Without the main animation there is nothing to lead into.
+			if( m_Target.SkeletonData.FindAnimation( m_AnimationName ) == null )
+			{
+				return null;
+			}
+
+			return m_Target.SkeletonData.FindAnimation( m_LeadInAnimationName );
 		}
 
 		// Values
 		private static List<int> s_ActiveTargets = new List<int>();
 		private static readonly int BAD_FRAME_COUNT = 2;
+
+		[SerializeField]
+		[Tooltip("Optional animation that plays once before the main animation. Leave empty for none.")]
+		private string m_LeadInAnimationName;
 	}
 }
